The Task sub-panel for RF preselector alignment spells out the complete setup of each of its three keys. Style, enabled state, help context, visibility, click handling and adding to the panel are written out three times, and the few values that really differ between tasks are buried among them. A later change to how these keys look or behave can easily miss one key. Please rework this so that the shared setup exists once and each task states only what is its own. The panel must behave exactly as now: same names, texts, values, key order and click behaviour.

The panel builds three keys, and for each one the constructor runs the same twelve statements: ten property assignments, a subscription to Click, and a call to Add. Five of those assignments are identical in every block: ButtonStyle, Enabled, HelpContext, Visible and UserEnabled. The other five, Name, LabelText1, SupplementalText, SupplementalText2 and ButtonData, carry what makes one task different from another. The blocks interleave the two groups, so I have to compare them line by line to see that the keys really are configured alike.

Nothing is wrong in the result today. The weakness is in how the code takes the next change. If someone gives the keys a real help context instead of -1, or picks another style than FixedLabelDoubleValue, they have to make that decision three times. Missing one still compiles, and the panel then shows one key that differs from its neighbours for no stated reason.

The Click subscription is the case I care about most. The header says every key shares one click handler and that choosing a task goes straight back to Schedule Setup. At present that holds only because each block remembers to subscribe OnClickEvent. A block copied without that line would give a key that does not return to the previous panel, and the header would quietly become false.

So I want one private method, AddTaskKey, that receives a key and the five values that vary, applies everything else, subscribes the handler and adds the key to the panel. The constructor then makes one call per task. Each call reads almost like a row in a table: name, label, the two lines of range text, and the enum value. Whatever belongs to all task keys can then only be changed for all of them.

I consider a smaller step, a method that sets only the five common properties and leaves the rest in place. That still leaves Click and Add repeated in each block, and those are the lines whose absence does the most harm. It would also move assignments around relative to each other. Passing the varying values in lets me keep the whole sequence as it is.

I also consider looping over an array of descriptions. For three keys that needs a small type to hold the values and some way to match each entry with its key object, which is more machinery than the repetition it replaces. Computing the name and label from a task number is tempting too, since "_task1Info" and "Task 1" follow a pattern, but then a search for either literal finds nothing. I prefer the literals written out in the calls.

Order matters enough to be preserved deliberately. The new method assigns the properties in the order the blocks use now, from ButtonStyle through to ButtonData, then subscribes to Click, and calls Add last. I do not know that the key type is sensitive to the order, but a style that determines how many text lines exist could be, and keeping the sequence costs nothing. The calls stay in the Task 1, Task 2, Task 3 regions, so the keys are added in the same order.

Take Task 1 as an example. Under the present lines it ends up with Name "_task1Info", LabelText1 "Task 1", SupplementalText "Align 20 Hz to 30", SupplementalText2 "MHz" and ButtonData RfPreselAlignTask.AlignAt20Hz, with UserEnabled false and HelpContext -1. Under the new lines the first five arrive as arguments and the last two are set inside AddTaskKey, and every value is the same. Task 3 likewise keeps "Align 20 Hz to" above "3.6 GHz" with AlignAt3600MHz.

The one new hazard is that four of the arguments are strings, so two of them could be swapped without a compiler complaint. I reduce that by naming the parameters after their role, with rangeLine1 and rangeLine2 for the two supplemental lines, and by documenting them. The task value is typed as RfPreselAlignTask, so a plain number other than a constant 0, or a string, cannot be passed there by accident, and the assignment to ButtonData receives the same enum type as before.

The comments need to follow the code. The remark about splitting the frequency range over two lines explains the literals, so it stays beside the Task 1 call. The remark that ButtonData is the value a key stands for in the bound parameter belongs with the assignment, so it moves into the method, reworded to say that each key needs a value of its own. The header gains a sentence saying where the common setup lives, because that is the first thing a person adding a task has to know.

From outside, nothing should be noticeable. The Schedule Setup panel branches here by the type RfPreselScheduleTasksPanelInfo, and neither the type nor its constructor is affected. The Name strings stay literally the same, which is worth keeping since something else may look keys up by them. AddTaskKey is private, so it offers nothing new to callers, though I still have to check that the base class does not already use that name.

A test should pin the visible outcome rather than the method. It would construct the panel and check for each of the three keys the name, the label, both supplemental texts and the ButtonData value, and that the five shared properties are equal across them. It should also check that the three ButtonData values are distinct, that the keys appear in task order, and that clicking any one of them returns to the previous panel exactly once, which would catch a handler subscribed twice as well as one left out.

@@ -4,6 +4,8 @@
  * Each key carries its alignment enum value as ButtonData, so the group can map a selected key to
  * a value of that parameter. Every key shares one click handler that returns to the previous
  * panel, so choosing a task goes straight back to Schedule Setup.
+ * AddTaskKey holds the setup common to all task keys; the constructor passes it only the values
+ * that differ from task to task.
  */
 using System;
 using Agilent.SA.Application;
@@ -36,52 +38,20 @@
             #endregion
 
             #region Task 1
-            _task1Info.ButtonStyle = AppCommon.ImmediateActionStyle.FixedLabelDoubleValue;
-            _task1Info.Enabled = true;
-            _task1Info.HelpContext = -1;
-            _task1Info.Name = @"_task1Info";
-            _task1Info.Visible = true;
-            _task1Info.UserEnabled = false;
-            _task1Info.LabelText1 = @"Task 1";
             // The frequency range is split over two supplemental lines to fit the double-value
             // style, e.g. "Align 20 Hz to 30" above "MHz".
-            _task1Info.SupplementalText = @"Align 20 Hz to 30";
-            _task1Info.SupplementalText2 = @"MHz";
-            // ButtonData is the value this key stands for in the bound task parameter; the three
-            // keys use three distinct enum values.
-            _task1Info.ButtonData = RfPreselAlignTask.AlignAt20Hz;
-            _task1Info.Click += OnClickEvent;
-            Add(_task1Info);
+            AddTaskKey(_task1Info, @"_task1Info", @"Task 1",
+                @"Align 20 Hz to 30", @"MHz", RfPreselAlignTask.AlignAt20Hz);
             #endregion
 
             #region Task 2
-            _task2Info.ButtonStyle = AppCommon.ImmediateActionStyle.FixedLabelDoubleValue;
-            _task2Info.Enabled = true;
-            _task2Info.HelpContext = -1;
-            _task2Info.Name = @"_task2Info";
-            _task2Info.Visible = true;
-            _task2Info.UserEnabled = false;
-            _task2Info.LabelText1 = @"Task 2";
-            _task2Info.SupplementalText = @"Align 30 MHz to";
-            _task2Info.SupplementalText2 = @"3.6 GHz";
-            _task2Info.ButtonData = RfPreselAlignTask.AlignAt30MHz;
-            _task2Info.Click += OnClickEvent;
-            Add(_task2Info);
+            AddTaskKey(_task2Info, @"_task2Info", @"Task 2",
+                @"Align 30 MHz to", @"3.6 GHz", RfPreselAlignTask.AlignAt30MHz);
             #endregion
 
             #region Task 3
-            _task3Info.ButtonStyle = AppCommon.ImmediateActionStyle.FixedLabelDoubleValue;
-            _task3Info.Enabled = true;
-            _task3Info.HelpContext = -1;
-            _task3Info.Name = @"_task3Info";
-            _task3Info.Visible = true;
-            _task3Info.UserEnabled = false;
-            _task3Info.LabelText1 = @"Task 3";
-            _task3Info.SupplementalText = @"Align 20 Hz to";
-            _task3Info.SupplementalText2 = @"3.6 GHz";
-            _task3Info.ButtonData = RfPreselAlignTask.AlignAt3600MHz;
-            _task3Info.Click += OnClickEvent;
-            Add(_task3Info);
+            AddTaskKey(_task3Info, @"_task3Info", @"Task 3",
+                @"Align 20 Hz to", @"3.6 GHz", RfPreselAlignTask.AlignAt3600MHz);
             #endregion            
             
             #region Setup one of N list
@@ -96,6 +66,35 @@
         }
 
         /// <summary>
+        /// Sets up one task key and adds it to the panel. Whatever all task keys have in common is
+        /// set here; the arguments are what tells one task from another.
+        /// </summary>
+        /// <param name="key">The key to set up</param>
+        /// <param name="name">Name of the key</param>
+        /// <param name="label">Label of the key</param>
+        /// <param name="rangeLine1">First supplemental line of the frequency range</param>
+        /// <param name="rangeLine2">Second supplemental line of the frequency range</param>
+        /// <param name="task">The alignment task the key selects</param>
+        private void AddTaskKey(IOneOfNSelectionSoftKeyInfo key, string name, string label,
+            string rangeLine1, string rangeLine2, RfPreselAlignTask task)
+        {
+            key.ButtonStyle = AppCommon.ImmediateActionStyle.FixedLabelDoubleValue;
+            key.Enabled = true;
+            key.HelpContext = -1;
+            key.Name = name;
+            key.Visible = true;
+            key.UserEnabled = false;
+            key.LabelText1 = label;
+            key.SupplementalText = rangeLine1;
+            key.SupplementalText2 = rangeLine2;
+            // ButtonData is the value this key stands for in the bound task parameter, so each
+            // key needs an enum value of its own.
+            key.ButtonData = task;
+            key.Click += OnClickEvent;
+            Add(key);
+        }
+
+        /// <summary>
         /// All three keys share this handler: once any task is picked, Previous() returns to the
         /// panel that branched here.
         /// </summary>
